The test helper starts built programs under mono with their standard output and standard error redirected, but nothing ever reads those pipes. A program that prints steadily, such as one logging every value it sends, fills the pipe buffer. Its next write then blocks the whole program, so it stops sending datagrams and the test fails for a reason that has nothing to do with the code under test. Whatever the program printed is also thrown away. Started programs should never stall on their own output, and a test should be able to see what a program printed, especially after it fails.

Suite.Start builds a ProcessStartInfo for "mono" with UseShellExecute false and both RedirectStandardOutput and RedirectStandardError set to true. It hands that to Process.Start and returns the process. Suite.Stop kills the process if it is still running and then calls WaitForExit. Between those two calls nothing touches process.StandardOutput or process.StandardError. The tests that start Flaps.exe and similar programs only keep the Process to pass it back to Suite.Stop in a finally block.

Redirecting a stream replaces the child's console with an anonymous pipe, and a pipe has a fixed buffer that the operating system decides. While the parent reads, writes in the child return at once. Once the buffer is full and nobody reads, the child's next write to Console blocks. For a WinForms program that write usually happens on the UI thread, from a timer tick or a handler. So the blocked write freezes the message loop, the polling timer stops, and no more UDP datagrams go out. A test waiting in Listener.Next then sees no message, Next returns null, and the assertion fails. The failure looks like a protocol bug when the real cause is an unread pipe. Quiet programs never reach the limit, which is why the problem stays hidden until a program logs more than usual.

The second cost is diagnostic. When such a test fails, whatever the program wrote about why it failed is sitting unread in the pipe, and it disappears when the process is killed. So the fix should drain the pipes and also keep what comes out of them.

One simple option is to stop redirecting. The child's output would then land in the test runner's own output, mixed with every other test's and usually hidden by the runner, and a test still could not inspect it. Another option is to read the streams with ReadToEnd inside Stop. That comes far too late, because the child has already blocked long before Stop runs. Reading two streams synchronously one after the other can also deadlock on its own, when the child fills the second pipe while the parent waits on the first. The approach the Process API offers for this is asynchronous line reading: attach OutputDataReceived and ErrorDataReceived handlers, then call BeginOutputReadLine and BeginErrorReadLine. The runtime then reads both pipes on pool threads for as long as they stay open.

I keep the text in a StringBuilder per process. Both handlers share one builder, so stdout and stderr lines are interleaved in the order they were read. Between the two streams that order is only roughly the order they were written, and I say so in the documentation. The handlers run on pool threads while a test may read the text from its UI thread, so every append and every ToString happens under a lock on the builder. A DataReceivedEventArgs whose Data is null marks the end of that stream, and I skip it rather than appending an empty line.

To let a test ask for the text without changing the return type of Start, I add Suite.Output(Process). Callers assign Start's result to a System.Diagnostics.Process and pass it to Stop, so Start has to keep returning a plain Process. The builder therefore has to be found from the Process, and I use a ConditionalWeakTable<Process, StringBuilder> for that. A Dictionary would keep every Process and its text alive for the rest of the test run, unless Stop removed the entry. But removing it in Stop would make the text unavailable exactly when a test wants it, after stopping the program. A weak table lets the entry live as long as the test holds the Process and drop away afterwards. It needs System.Runtime.CompilerServices, which I add to the usings. For a process that Start did not create, Output returns an empty string instead of throwing, because an empty result is the honest answer for "what has this program printed that we collected".

The handlers have to be attached before reading begins. BeginOutputReadLine is what starts the reading, and anything the child writes between Process.Start and that call just waits in the pipe, so no early line is lost. I say this in a comment so nobody later moves the Begin calls above the event subscriptions.

Stop changes only in its comment, but its meaning gets stronger. With asynchronous reading active, the parameterless WaitForExit waits for the process to exit and also for both redirected streams to reach end of file. So after Stop returns, Output holds everything the program printed, including lines written just before it was killed. This is how the framework documents it. Mono very probably behaves the same way, but that still has to be checked with a test, because the guarantee is the whole reason a test can call Output right after Stop and trust the result. I rewrite the comment so it no longer describes WaitForExit as only waiting for the process to be gone.

Turning on asynchronous mode has one compatibility edge. Once BeginOutputReadLine has been called, a synchronous read of process.StandardOutput throws InvalidOperationException. The tests that use Start appear to keep the Process only for Stop, so this is probably harmless, but I still need to check that no test reads StandardOutput or StandardError directly. Everything else that callers rely on stays the same. The command line is unchanged, MONO_IOMAP is still set to all, the streams are still redirected so nothing leaks into the runner's output, and Start still returns the started process.

Here is an example. A program under test writes one line to Console each time it sends a value, and a test starts it and then waits on a listener for many values. Today the lines pile up in the unread pipe until the buffer fills. After that the program's next Console write blocks inside a timer tick, the datagrams stop, and Listener.Next returns null. With the handlers in place, each line is pulled out of the pipe as soon as it is written. The program never blocks, every datagram arrives, and Suite.Output(program) returns all those lines, each ending in a newline, in the order read.

A second example is a program that fails at startup and writes an exception to stderr before exiting. Today Stop finds HasExited true, skips Kill, calls WaitForExit, and the message is gone with the pipe. After the change, the same Stop call waits until stderr reaches its end, and Output returns the exception text, so a test can include it in its failure message.

I also update the file's header comment. It says that Suite starts built programs under mono, and it should now say that what they print is read while they run and can be fetched through Suite.Output. Otherwise the description of what the helpers do would be incomplete.

A test for this should start a small program that writes well past any plausible pipe buffer, tens of thousands of lines for instance, and then sends one datagram. It should assert that the datagram arrives at a Listener and that Suite.Output after Suite.Stop contains the last line printed. That proves both that the program no longer stalls and that WaitForExit really drains the streams under mono. A cheaper check is that Output returns an empty string for a Process obtained some other way, such as Process.GetCurrentProcess(), which pins down the behaviour for processes this class never started.

@@ -4,8 +4,9 @@
  * key and wheel input by calling Control's protected On handlers through reflection. Listener
  * binds a loopback UDP socket and reads datagrams as ASCII text, with Ui.Until keeping the UI
  * pumping meanwhile. Suite fills the static instrument settings and the shared-memory blocks,
- * writes ini entries under the output folder and starts built programs under mono; tests call
- * Suite.Panel before creating a form.
+ * writes ini entries under the output folder and starts built programs under mono, reading what
+ * they print while they run, so a program never stalls on a full pipe and Suite.Output can show
+ * its output; tests call Suite.Panel before creating a form.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -267,6 +269,13 @@
     /// </summary>
     public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
 
+    /// <summary>
+    /// What each program started by Start has printed so far, standard output and standard error
+    /// together. The table holds its processes weakly, so an entry goes away once the test lets go
+    /// of its Process.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Process, StringBuilder> Printed = new ConditionalWeakTable<Process, StringBuilder>();
+
     /// <summary>Panel settings as a launcher gives them, with a panel name of the test's own.</summary>
     public static string Panel(int interfacePort, string lighting = "", bool locked = false)
     {
@@ -353,18 +362,55 @@
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, exe) + "\" " + string.Join(" ", args))
         {
             UseShellExecute = false,
+            // Both streams are redirected so that a program's messages do not mix into the test
+            // runner's own output. A redirected stream is a pipe with a fixed buffer, and a program
+            // that fills it blocks on its next write, so both are read below for as long as the
+            // program runs.
             RedirectStandardOutput = true,
             RedirectStandardError = true
         };
         // MONO_IOMAP=all makes Mono match file paths case-insensitively and accept either slash.
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
-        return Process.Start(start);
+        Process process = Process.Start(start);
+        StringBuilder printed = new StringBuilder();
+        Printed.Add(process, printed);
+        // The handlers run on pool threads, one line at a time, so the buffer is locked while they
+        // append. A null line marks the end of its stream and is not kept.
+        DataReceivedEventHandler collect = (sender, e) =>
+        {
+            if (e.Data == null)
+                return;
+            lock (printed)
+                printed.AppendLine(e.Data);
+        };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        // Reading starts only here, after the handlers are attached, so no early line is missed;
+        // the pipes hold anything written between Process.Start and these calls.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>
+    /// What the program has printed so far on standard output and standard error, one line per
+    /// line printed, in the order the lines were read, which between the two streams is only
+    /// roughly the order they were written. Empty for a process that Start did not start.
+    /// </summary>
+    public static string Output(Process process)
+    {
+        StringBuilder printed;
+        if (!Printed.TryGetValue(process, out printed))
+            return "";
+        lock (printed)
+            return printed.ToString();
     }
 
     public static void Stop(Process process)
     {
-        // The process is killed only while it is running, and WaitForExit then returns once it is
-        // gone either way.
+        // The process is killed only while it is running. WaitForExit then returns once it is gone
+        // either way, and because the streams are read asynchronously it also waits until both
+        // have reached their end, so Output afterwards holds everything the program printed.
         if (!process.HasExited)
             process.Kill();
         process.WaitForExit();
